The player tests only check the right-facing side of most abilities. Turning left is checked, but not that the player then walks left at full speed, and nothing checks turning back to the right. Nothing checks that a climb ends with the player able to turn again, or that a player facing away from a ledge does not grab it. Rolling is only tested facing right, and its afterimages are never checked for facing the same way as the player. These tests need left-facing cases so a broken turn fails a test instead of shipping.

The first walking test drags the joystick right, waits 30 frames and expects `rb.velocity.x` between 4.7 and 4.8. It then drags left, waits 2 frames, and checks only that `facingDirction` is -1 and `transform.right.x` is -1. It never checks that the player actually walks left after turning. A turn that flips the transform but keeps pushing right, or pushes left at some other speed, would pass. After the left drag I want to wait and require `velocity.x` between -4.8 and -4.7, the mirror of the right-hand range.

The first drag reaches speed from rest in 30 frames. A reversal starts near +4.75 and has to swing through zero, so it probably takes longer. I use 60 frames there. That is twice the from-rest time, so if the speed is smoothed in any reasonable way it has settled, and if it is capped it sits in the range anyway. The test then releases the joystick and expects velocity 0 after 50 frames, as it does today. The player now slows from about -4.75 instead of about +4.75. By symmetry the stop should take the same time, so the existing assertions stay as they are.

Nothing today checks that the player can face right again once it has faced left, or that letting go of the stick keeps the facing. I want a short test for that. It drags left and checks `facingDirction` is -1. It releases and waits 50 frames, and the facing must still be -1. That matters because other tests depend on a player that stays turned left while standing still. It then drags right, and `facingDirction` and `transform.right.x` must both be 1 again.

`DragWhileClimbingDoesNotTurn` stops at the point where a left drag during the climb leaves the player facing 1. It does not show that the lock is released afterwards. A climb state that left the player unable to turn would still pass it. I extend the test. It sends `ChangePos`, which `ClimbsALedgeAndChangePosLiftsOnto` shows ends the climb. It then drags left again. `isClimb` must be false and `facingDirction` -1. I repeat the drag on purpose instead of relying on the held stick. The test is about what a fresh input does once the lock is gone, not about whether the controller re-reads a stale drag.

For the ledge itself, the tests know that moving the player to 9.2, -0.2 while it faces right starts a climb. They also know that at 9.2, -0.6 the wall in the red box prevents one. The ledge checks probably look in the facing direction. A player standing at the same spot but facing left should not grab a ledge behind it. I add a test after the red-box case. It turns the player left, releases the stick so it does not keep walking, moves it to 9.2, -0.2 and waits 2 frames. Facing must still be -1, `isClimb` false, and `gravityScale` 1.

The `gravityScale` check is there because the climb sets gravity to 0. A climb that started and then stopped again within those two frames would still leave gravity at 0, so the check also catches a half-started climb. The player drifts a little left during the two frames after release, but that only moves it further from the ledge, so the expectation holds either way.

Rolling is the largest gap. The roll test presses Roll facing right, plays the roll clip, and expects tag `PlayerRoll` and `velocity.x` of exactly 6. It then runs 21 single frames collecting active `RollShadow_Prefab` objects with their `timeActivated`. It expects 7 distinct afterimages, each at the player's position and showing the player's sprite. Under the present lines a player facing left, with `transform.right.x` at -1, has no expectation at all. A roll that always launches at +6, or afterimages that always face right, would pass every test. I add a left roll test. It turns left, releases, waits for the player to stop, and checks facing is -1. It rolls and requires `velocity.x` of -6, the same seven afterimages, immunity to a bullet and the javelin, and the tag returning to `Player` after idle plus 11 frames. Facing must still be -1 once the roll is over.

The afterimage loop would now be needed twice, so I move it into a private helper at the bottom of the class. The helper takes a frame count and returns the set of (shadow, `timeActivated`) pairs. It keeps the per-frame position and sprite assertions. I considered copying the loop into the new test. That would leave two loops to keep in step whenever the notion of "a copy of the player's pose" changes. A helper keeps that notion in one place, and both roll tests read as one line each.

The helper is also where the pose check gets sharper. Each active shadow must have the same `transform.right.x` as the player, to four decimals. The existing right-facing test gets this check too. It is stronger than before, but only in a way the right-facing game should already satisfy: player and shadow both face right, so both values are 1. For the left roll, the player's `transform.right.x` is -1, so each shadow must be turned to -1 as well. A shadow that stayed at the default orientation, with right.x of 1, would fail there.

Two example inputs show the difference. Today, pressing Roll facing right gives `velocity.x` 6, and the 7 shadows must each match position and sprite. After the change the same input still expects 6 and 7 shadows, and each shadow's right.x must also equal 1. For the new case, facing left, the test expects `velocity.x` -6, 7 shadows, and each shadow's right.x equal to -1, which nothing checked before.

The comment above the old loop says there is one afterimage per frame of the seven-frame clip, each a copy of the player's pose. It stays true next to the helper call in the first roll test, so I keep it there. The helper returns the set rather than asserting the count of 7 itself. Keeping the count in each test makes it visible where the seven-frame expectation lives. It also lets a future test with a different clip or frame window reuse the helper.

There are edge cases in the setup. The left roll needs the player grounded and still before pressing Roll. `RollInTheAirDoesNothing` shows that airborne rolls are ignored, and a walking start might add momentum to the roll speed. That is why the test releases and waits 50 frames, the same stop time the walking test uses. The test also never presses the joystick right again, so a facing of -1 at the end shows that the roll itself does not reset the facing.

The new and changed lines only use what the file already uses: the `Do` commands drag, up, move, send, play, touch and frames, plus `Set`, `Get`, `Scene.Get`, `Engine.Objects` and the xUnit assertions. `System.Linq` and `System.Collections.Generic` are already imported for the set and the query, so no new imports are needed. No existing assertion is removed or loosened. The roll test's checks move into the helper unchanged and gain the orientation check, and the climb test keeps its during-climb assertions before the new ones.

@@ -17,17 +17,43 @@
         Assert.Equal(-1, Player.facingDirction);
         Assert.Equal(-1, Player.transform.right.x, 4);
 
+        // Turning is not just a flip: the player walks left at the same speed it walked right.
+        Do("frames 60");
+        Assert.InRange(Player.rb.velocity.x, -4.8f, -4.7f);
+
         Do("up Joystick", "frames 50");
         Assert.Equal(0, Player.rb.velocity.x, 2);
         Assert.False(Set("Player", "iswalk"));
     }
 
     [Fact]
+    public void JoystickTurnsBackToTheRight()
+    {
+        Do("frames 2", "drag Joystick -50 0", "frames 2");
+        Assert.Equal(-1, Player.facingDirction);
+
+        // Letting go of the stick keeps the player facing the way it last walked.
+        Do("up Joystick", "frames 50");
+        Assert.Equal(-1, Player.facingDirction);
+        Assert.Equal(-1, Player.transform.right.x, 4);
+
+        Do("drag Joystick 50 0", "frames 2");
+        Assert.Equal(1, Player.facingDirction);
+        Assert.Equal(1, Player.transform.right.x, 4);
+    }
+
+    [Fact]
     public void DragWhileClimbingDoesNotTurn()
     {
         Do("frames 2", "move Player 9.2 -0.2", "frames 1", "drag Joystick -50 0", "frames 2");
         Assert.True(Player.isClimb);
         Assert.Equal(1, Player.facingDirction);
+
+        // Once lifted onto the ledge, the same drag turns the player again.
+        Do("send Player ChangePos", "frames 1", "drag Joystick -50 0", "frames 2");
+        Assert.False(Player.isClimb);
+        Assert.Equal(-1, Player.facingDirction);
+        Assert.Equal(-1, Player.transform.right.x, 4);
     }
 
     [Fact]
@@ -70,6 +96,15 @@
     {
         Do("frames 2", "move Player 9.2 -0.6", "frames 2");
         Assert.False(Player.isClimb);
+    }
+
+    [Fact]
+    public void FacingAwayFromTheLedgeDoesNotClimb()
+    {
+        Do("frames 2", "drag Joystick -50 0", "frames 2", "up Joystick", "move Player 9.2 -0.2", "frames 2");
+        Assert.Equal(-1, Player.facingDirction);
+        Assert.False(Player.isClimb);
+        Assert.Equal(1, Player.rb.gravityScale);
     }
 
     [Fact]
@@ -107,18 +142,7 @@
         Assert.Equal(6, Player.rb.velocity.x);
 
         // One afterimage for each of the clip's seven frames, each a copy of the player's pose.
-        HashSet<(RollShadow_Prefab, float)> afterimages = new HashSet<(RollShadow_Prefab, float)>();
-        for (int i = 0; i < 21; i++)
-        {
-            Do("frames 1");
-            foreach (RollShadow_Prefab shadow in Engine.Objects.Where(go => go.activeSelf).Select(go => go.GetComponent<RollShadow_Prefab>()).Where(s => s))
-            {
-                afterimages.Add((shadow, shadow.timeActivated));
-                Assert.Equal(Player.transform.position, shadow.transform.position);
-                Assert.Equal(Get<SpriteRenderer>("Player").sprite, shadow.GetComponent<SpriteRenderer>().sprite);
-            }
-        }
-        Assert.Equal(7, afterimages.Count);
+        Assert.Equal(7, CollectAfterimages(21).Count);
 
         Do("touch Player Bullet(Clone)", "touch Player Javelin");
         Assert.Equal(1, Player.health);
@@ -133,6 +157,29 @@
     {
         Do("frames 2", "move Player 0 3", "frames 1", "down Roll");
         Assert.False(Set("Player", "isRoll"));
+    }
+
+    [Fact]
+    public void RollsLeftWhenFacingLeft()
+    {
+        Do("frames 2", "drag Joystick -50 0", "frames 2", "up Joystick", "frames 50");
+        Assert.Equal(-1, Player.facingDirction);
+
+        Do("down Roll", "frames 1");
+        Assert.True(Set("Player", "isRoll"));
+        Do("play Player roll");
+        Assert.Equal("PlayerRoll", Player.tag);
+        Assert.Equal(-6, Player.rb.velocity.x);
+
+        // The afterimages face left with the player.
+        Assert.Equal(7, CollectAfterimages(21).Count);
+
+        Do("touch Player Bullet(Clone)", "touch Player Javelin");
+        Assert.Equal(1, Player.health);
+
+        Do("play Player idle", "frames 11");
+        Assert.Equal("Player", Player.tag);
+        Assert.Equal(-1, Player.facingDirction);
     }
 
     [Fact]
@@ -201,4 +248,23 @@
         Assert.False(Player.enabled);
         Assert.Equal(0, Player.health);
     }
+
+    // Steps the given number of frames, checking every active afterimage copies the player's pose,
+    // and returns each afterimage once per activation.
+    private HashSet<(RollShadow_Prefab, float)> CollectAfterimages(int frames)
+    {
+        HashSet<(RollShadow_Prefab, float)> afterimages = new HashSet<(RollShadow_Prefab, float)>();
+        for (int i = 0; i < frames; i++)
+        {
+            Do("frames 1");
+            foreach (RollShadow_Prefab shadow in Engine.Objects.Where(go => go.activeSelf).Select(go => go.GetComponent<RollShadow_Prefab>()).Where(s => s))
+            {
+                afterimages.Add((shadow, shadow.timeActivated));
+                Assert.Equal(Player.transform.position, shadow.transform.position);
+                Assert.Equal(Player.transform.right.x, shadow.transform.right.x, 4);
+                Assert.Equal(Get<SpriteRenderer>("Player").sprite, shadow.GetComponent<SpriteRenderer>().sprite);
+            }
+        }
+        return afterimages;
+    }
 }
